On Android the app only ever considers one SD card location, a fixed path that matches a single mount layout. The system is asked which external directories exist, but its answer is thrown away, so a card mounted under any other name is never offered to the storage service. Please offer the app's directory on every secondary storage volume the system reports, including on releases that predate that query, and let a build supply its own mount points. The existing location must stay the first candidate by default, and a failed lookup must not break storage setup.

The SD card part of Start builds an array with one entry, "/storage/extSdCard/Android/data/" followed by the package name, and hands IStoragePathService a callback that always returns that array. Inside the callback there is a call to GetExternalFilesDirs(null), but its return value is dropped. The existing comment says so openly: the returned directories are discarded and the fixed list is returned either way.

That single path is right only when the card is mounted at /storage/extSdCard. Many Android devices mount a card under its volume identifier instead, something like /storage/1A2B-3C4D. On such a device the app asks the system the right question, receives the right answer, and then offers a path that does not exist. The cause is not a missing permission or a missing API call; it is that the result is never read.

Take a package named com.example.app on a device with a card at /storage/1A2B-3C4D. GetExternalFilesDirs returns two entries, one on the primary storage and /storage/1A2B-3C4D/Android/data/com.example.app/files. Today the callback yields only /storage/extSdCard/Android/data/com.example.app. With the change it yields that path first and /storage/1A2B-3C4D/Android/data/com.example.app second.

The shape of the entries matters. The fixed path stops at the package name, while the system's entries end in /files. If I passed them through untouched, the base directory would mean one thing for the first candidate and another for the rest, and data would land one level deeper depending on which candidate matched. So _removeFilesSuffix cuts a trailing /files and leaves any path without it alone, which brings both sources to the same form.

The first entry from GetExternalFilesDirs is, by the platform's contract, the primary external storage. That is not a secondary volume, and SetExternalBaseDirectory already deals with it, so the loop begins at index 1. I prefer the position to a comparison of path prefixes, because the primary storage can be reachable through more than one path and a prefix test could let it slip in. The contract also allows null entries for volumes that are not available, and those have to be skipped individually, so that one empty slot does not cost us the card in the next.

Order is the main compatibility concern. A device whose data already sits under /storage/extSdCard must keep resolving to it, so the configured mount points go in first and the reported ones follow. The service probably walks the candidates and takes one that exists, as the word "possible" in SetPossibleSdcardBaseDirectories suggests, but that still has to be checked. If it took the first candidate blindly, the outcome would be no worse than now, though the new entries would have no effect.

The two sources can overlap. On a device that does mount its card at /storage/extSdCard, the system reports /storage/extSdCard/Android/data/com.example.app/files, which reduces to exactly the configured candidate. _addDirectory ignores a path that is already in the list, so the result there is the same single entry as today. A plain Contains on the list is enough, since there are only a handful of entries and order has to be kept.

GetExternalFilesDirs exists from API 19. On an older release the present code would fall into the catch, print the exception and return the fixed path. Some of those releases publish their extra mount points in the SECONDARY_STORAGE environment variable, separated by colons, so below API 19 I read that instead. With "/storage/sdcard1:/storage/usb0" the new lines add the app's directory under both, after the default. When the variable is missing nothing is added, and the fixed path remains as before, only without the exception on the console.

That variable may also name USB volumes, as the example shows. I accept this, because the list has always held candidates that may not exist, and guessing from a mount name which volume is a card would be fragile. From API 19 on the variable is not consulted at all, so the looser source never mixes with the system's own answer.

For mount points that neither source knows, the literal becomes the default of a public static array, SdcardMountPoints, beside ApplyMSBuildProperties. The application class and the activity call EntryPoint.Start() with no arguments, so a settable member with a default fits better than a new parameter: both calls compile and behave as they do. Entries are mount points rather than full paths, since the rest of the path follows from the package name, and a trailing slash is tolerated. Replacing the array replaces the default too, so a build that wants both has to list both, and the comment on the member states that.

I considered resolving the list once in Start and returning the stored array, which is closer to how the fixed array works now. It would miss a card inserted after startup. The present callback already makes the system call each time it is invoked, so repeating it adds no new kind of cost. The call also has a useful side effect: it creates the app's directories on the volumes that are mounted. Keeping it inside the callback preserves that.

Error handling keeps its current form. The system lookup sits in a try whose catch writes the exception to the console, and the configured candidates are collected before it. If the lookup throws, the callback still returns at least what it returns today, plus anything gathered before the failure. Setting SdcardMountPoints to null is not supported; an empty array is the way to rely on the system alone, and the comment says that as well.

The callback still returns a string array, so whatever delegate type the service declares accepts it as before. The one difference is that each call now produces a fresh array rather than the same instance. I doubt anything compares the instances, but it is worth a quick look in the storage service. The file's opening comment also needs a sentence about the new setting, since it is where the members a build assigns are described.

Tests should pin down four results, on a device or with the path helpers exercised on their own: only the primary entry reported gives just the default candidate; a differently named card gives the default and then the card without /files; a card at the default mount point gives one entry, not two; and a null slot before a mounted card does not hide that card. A further check with SdcardMountPoints set to "/mnt/card/" should give /mnt/card/Android/data/ plus the package name, with no doubled slash.

@@ -4,11 +4,14 @@
  * non-Android platform scopes, describes the application, OS, runtime, hardware and process to
  * Platform, and registers Android services and storage callbacks. AppNameDefault and
  * ApplyMSBuildProperties must be assigned before Start, which reads the first and invokes the
- * second without checks. SaveImei is called on its own; it writes a hashed machine name, its
+ * second without checks. SdcardMountPoints has a default and may be replaced; the SD card
+ * callback reads it on each call and adds the secondary volumes that the system reports.
+ * SaveImei is called on its own; it writes a hashed machine name, its
  * source marker and an encoded database key to the personal folder and copies the first two to
  * external storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,12 @@
         /// assemblies are loaded.
         /// </summary>
         public static Action ApplyMSBuildProperties;
+        /// <summary>
+        /// Mount points that are offered as SD card locations before those the system reports, in
+        /// this order. Assigning an array replaces the default, so repeat it if it is still wanted;
+        /// an empty array relies on the system alone, null is not supported.
+        /// </summary>
+        public static string[] SdcardMountPoints = { "/storage/extSdCard" };
         /// <summary>
         /// Read and set under _lock so that only one caller gets past the guard; it is set before
         /// any work runs.
@@ -148,19 +157,8 @@
                     return null;
                 }
             });
-            // A single fixed candidate built from the package name.
-            string[] _locationsExternalSdcard = { "/storage/extSdCard/Android/data/" + Android.App.Application.Context.PackageName };
-            Wrapper.Get<IStoragePathService>().SetPossibleSdcardBaseDirectories(() =>
-            {
-                try
-                {
-                    // The returned directories are discarded; an exception is written to the
-                    // console and the fixed list is returned either way.
-                    Android.App.Application.Context.GetExternalFilesDirs(null);
-                }
-                catch (Exception ex) { Console.WriteLine(ex); }
-                return _locationsExternalSdcard;
-            });
+            // Collected anew on every call, so a card inserted after startup is found as well.
+            Wrapper.Get<IStoragePathService>().SetPossibleSdcardBaseDirectories(() => _getSdcardBaseDirectories());
 
             Wrapper.Services.AddFromAssembly<libsyvonex_android>();
             global::ALVITIA.Framework.AppStyle.Initialize(Wrapper);
@@ -173,6 +171,63 @@
             Assembly_Module_Retail.LogWrapperMessages(Wrapper);
 
             ALVITIA.Forms.StartupPerformance.Add("EntryPoint: Entrypoint finished");
+        }
+
+        /// <summary>
+        /// Lists the app's possible directories on SD cards without duplicates: those on
+        /// SdcardMountPoints first, then those on the volumes the system reports. The directories
+        /// need not exist.
+        /// </summary>
+        static string[] _getSdcardBaseDirectories()
+        {
+            var directories = new List<string>();
+
+            foreach (string mount_point in SdcardMountPoints)
+                _addDirectory(directories, _getAppDirectory(mount_point));
+
+            try
+            {
+                // GetExternalFilesDirs does not exist before API 19.
+                if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
+                    _addReportedDirectories(directories);
+                else
+                    _addSecondaryStorageDirectories(directories);
+            }
+            // Whatever was collected before the exception is still returned.
+            catch (Exception ex) { Console.WriteLine(ex); }
+
+            return directories.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the app's directory on each secondary volume known to GetExternalFilesDirs. The
+        /// call also creates the app's directories on the volumes that are mounted.
+        /// </summary>
+        static void _addReportedDirectories(List<string> directories)
+        {
+            var files_directories = Android.App.Application.Context.GetExternalFilesDirs(null);
+
+            // The first entry is the primary storage, which SetExternalBaseDirectory deals with.
+            for (int i = 1; i < files_directories.Length; i++)
+            {
+                // An entry is null while its volume is not available.
+                if (files_directories[i] == null)
+                    continue;
+
+                _addDirectory(directories, _removeFilesSuffix(files_directories[i].AbsolutePath));
+            }
+        }
+
+        /// <summary>
+        /// Adds the app's directory on each mount point in SECONDARY_STORAGE, a colon-separated list
+        /// that some older releases set. It may name USB volumes too.
+        /// </summary>
+        static void _addSecondaryStorageDirectories(List<string> directories)
+        {
+            string secondary_storage = Environment.GetEnvironmentVariable("SECONDARY_STORAGE") ?? string.Empty;
+
+            foreach (string mount_point in secondary_storage.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+                _addDirectory(directories, _getAppDirectory(mount_point));
         }
 
         public static void SaveImei()
@@ -253,6 +308,36 @@
             return manufacturer + " " + model;
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of a directory, so the order of the sources is preserved.
+        /// </summary>
+        static void _addDirectory(List<string> directories, string directory)
+        {
+            if (!directories.Contains(directory))
+                directories.Add(directory);
+        }
+
+        /// <summary>
+        /// Builds the app's directory on a mount point, e.g. "/mnt/card" or "/mnt/card/" gives
+        /// "/mnt/card/Android/data/" followed by the package name.
+        /// </summary>
+        static string _getAppDirectory(string mount_point)
+        {
+            return mount_point.TrimEnd('/') + "/Android/data/" + Android.App.Application.Context.PackageName;
+        }
+
+        /// <summary>
+        /// GetExternalFilesDirs names the "files" directory below the app's directory; without that
+        /// last part the path has the same form as the result of _getAppDirectory.
+        /// </summary>
+        static string _removeFilesSuffix(string path)
+        {
+            const string suffix = "/files";
+            if (path.EndsWith(suffix, StringComparison.Ordinal))
+                return path.Substring(0, path.Length - suffix.Length);
+            return path;
+        }
+
         static string _getManufacturer()
         {
             // Upper-cased, then the listed punctuation is trimmed from the ends, then whitespace.
